The chapter 2 notation symbols can only be read one property at a time. Code that needs all the pressure symbols or all the length symbols, for a notation table or to match a symbol by its text, has to name each one by hand and can easily miss one.

Let callers get the F to M symbols as complete groups, one group per quantity type, in the order they are defined. Symbols obtained this way must be as independent as those read singly, so setting a value never leaks into a later read. Existing symbol properties must keep working unchanged.

Each symbol is its own static property that builds a variable with a notation, an HTML form, a definition text and a zero value. That suits a caller who knows which symbol it wants. It does not help a caller who wants all symbols of a kind, because nothing ties ACI_fyt to the other pressure symbols except the type argument in its declaration.

The places where one quantity gives way to another show the gap well. A pressure symbol ends with Pressure.Zero, and the next comment announces the first force-typed symbol. The grouping is already there for a reader, but only as order and prose. Code that wants the group has to repeat all the names, and if a name is left out, nothing complains.

I want one group per quantity, each typed as an array of the matching variable type. A single list over everything is tempting but awkward: a Variable of Pressure and a Variable of Length are different constructed types, so a shared list would probably fall back to object or need a common base that belongs in another type. Keeping them apart means a caller can use Value directly, with its real quantity type and no cast.

Reflection over the class is the other route, and I reject it. It would pick up whatever else the class exposes, it gives no promised order, and a mistake would only show at run time. Written-out arrays are longer, but the compiler checks every name and type, so a length symbol in the force group cannot build.

I also consider a dictionary keyed by notation and decide against it. The comment on ACI_L already says it differs from the length symbol l only by case, so a dictionary forces a decision about case on every caller. With groups split by quantity, l sits in the length group and L in the force group, and each caller chooses its own comparison. Someone who wants a dictionary can build one from a group in a single standard call.

The names need care. I know that callers also read symbols such as ACI_Nua from this same class, and that one belongs to none of these groups. A plain name like LengthSymbols would promise more than it delivers, and it would get in the way if the other letters gain groups later. Ending each name in SymbolsFToM states the range. I leave off the ACI_ prefix because these properties are not symbols themselves, and the prefix is how a symbol is recognised.

Independence between reads matters most. The opening comment promises that callers share no state, since every read returns a separate object. If the arrays were stored in static fields, a value set through a group would persist for the whole process and break that promise. So each group is an expression-bodied property as well: reading it builds a new array and reads each symbol property again. Handing out an array is harmless on those terms, because a caller that overwrites a slot spoils only its own array.

Two examples make this concrete. Today, a caller that wants the pressure symbols writes eight separate reads, from ACI_fsPrime to ACI_fyt. With the group, PressureSymbolsFToM has a Length of 8, its first entry is the ACI_fsPrime variable and its last is the ACI_fyt variable. For the second, a caller takes the first entry of LengthSymbolsFToM, which is ACI_h, and sets its Value to 10 inches. The next read of LengthSymbolsFToM, or of ACI_h itself, still gives a fresh variable at Length.Zero.

The price of fresh objects is allocation. One read of the length group creates 36 variables and the array that holds them. That is nothing for filling a table once, but a loop that reads the property again in its condition and in its body would rebuild everything on each pass. A caller should keep the array in a local, or use foreach, which evaluates the property once. I put that advice in the comment on the length group, where the cost is highest.

Some groups are tiny or look odd, and I keep them anyway. Torque has two entries, ACI_M and ACI_Ma, and rotational stiffness has only ACI_Kt. Leaving out the small ones would bring back the original problem in a smaller form, since a caller covering all quantities would again need to know about exceptions. ACI_Ktr goes into the length group although its letter suggests otherwise, because membership follows the declared type. The unitless symbols get a group of plain double variables, with ACI_K05 at the end after the lowercase ones.

Nothing changes for existing callers. They take single symbols, for instance ACI_hef into a Heff result or ACI_futa into a local, and those properties keep their names, types and contents. What remains to be checked is whether any code elsewhere walks the static properties of this class by reflection, as it would now meet array-typed properties too. The opening comment also needs to describe the groups, and to say that a new symbol has to be entered in its group by hand, because the compiler does not notice a symbol that is missing from an array.

A test should pin down the counts, 8 pressure, 10 force, 36 length, 7 area moment of inertia, 6 unitless, 1 rotational stiffness and 2 torque, along with the first and last entry of each group. It should check that notations are distinct within a group, which catches a name entered twice. It should also set a Value through one read and assert that a second read is still zero, and that two reads return different arrays. That last part guards against someone later storing the arrays to save allocations.

@@ -6,6 +6,9 @@
  * Value on its copy without changing what the next read returns, and callers share no state. The
  * unit in each Defintion is only text, and the Value is not built from it except where a
  * property's own initializer says so.
+ * The properties whose names end in SymbolsFToM group these symbols by quantity type, in the order
+ * they are defined. Each read builds a new array from the symbol properties, so the entries are
+ * separate objects too. A new symbol has to be entered in its group by hand.
  */
 using DALRONO.TORMEREX.Data.Models.Evaluations;
 
@@ -99,6 +102,15 @@
 			Value = Pressure.Zero,
 		};
 		/// <summary>
+		/// All pressure symbols from F to M, in definition order. Each read returns a new array of
+		/// new variables.
+		/// </summary>
+		public static Variable<Pressure>[] PressureSymbolsFToM => new Variable<Pressure>[]
+		{
+			ACI_fsPrime, ACI_fse, ACI_fsi, ACI_ft,
+			ACI_futa, ACI_fy, ACI_fya, ACI_fyt,
+		};
+		/// <summary>
 		/// First force-typed symbol in this block. The Defintion switches to ForceUnit.PoundForce,
 		/// and the value starts at Force.Zero.
 		/// </summary>
@@ -331,6 +343,15 @@
 			Value = AreaMomentOfInertia.Zero,
 		};
 		/// <summary>
+		/// All area moment of inertia symbols from F to M, in definition order. Each read returns a
+		/// new array of new variables.
+		/// </summary>
+		public static Variable<AreaMomentOfInertia>[] AreaMomentOfInertiaSymbolsFToM => new Variable<AreaMomentOfInertia>[]
+		{
+			ACI_I, ACI_Ib, ACI_Icr, ACI_Ie,
+			ACI_Ig, ACI_Is, ACI_Ise,
+		};
+		/// <summary>
 		/// Unitless symbols use Variable&lt;double&gt;. Their Defintion is a plain string, not an
 		/// interpolated one, ending in the literal word Unitless. The int literal 0 converts
 		/// implicitly to 0.0.
@@ -409,6 +430,23 @@
 			Value = 0,
 		};
 		/// <summary>
+		/// All unitless symbols from F to M, in definition order. Each read returns a new array of
+		/// new variables.
+		/// </summary>
+		public static Variable<double>[] UnitlessSymbolsFToM => new Variable<double>[]
+		{
+			ACI_k, ACI_kc, ACI_kcp,
+			ACI_kf, ACI_kn, ACI_K05,
+		};
+		/// <summary>
+		/// All rotational stiffness symbols from F to M. Kt is the only one, and it still gets a
+		/// group so that every quantity type can be read in the same way.
+		/// </summary>
+		public static Variable<RotationalStiffness>[] RotationalStiffnessSymbolsFToM => new Variable<RotationalStiffness>[]
+		{
+			ACI_Kt,
+		};
+		/// <summary>
 		/// Bare lowercase l. Every l-prefixed symbol that follows is a separate Length property
 		/// with its own subscript.
 		/// </summary>
@@ -601,6 +639,21 @@
 			Value = Length.Zero,
 		};
 		/// <summary>
+		/// All length symbols from F to M, in definition order. Ktr is included because the group
+		/// follows the declared type, not the letter. Each read builds every variable again, so
+		/// keep the array in a local when going through it by index.
+		/// </summary>
+		public static Variable<Length>[] LengthSymbolsFToM => new Variable<Length>[]
+		{
+			ACI_h, ACI_ha, ACI_hanc, ACI_hef, ACI_hefPrime, ACI_hefsl,
+			ACI_hsl, ACI_hsx, ACI_hu, ACI_hw, ACI_hwcs, ACI_hx,
+			ACI_Ktr,
+			ACI_l, ACI_la, ACI_lanc, ACI_lb, ACI_lbe, ACI_lc, ACI_lcb,
+			ACI_ldc, ACI_ldb, ACI_ldh, ACI_ldt,
+			ACI_le, ACI_lext, ACI_ln, ACI_lo, ACI_lsc, ACI_lst,
+			ACI_lt, ACI_ltr, ACI_lu, ACI_lw, ACI_l1, ACI_l2,
+		};
+		/// <summary>
 		/// Force-typed and distinguished from the length symbol l only by case in Notation and
 		/// NotationHTML. Lr below follows the same force pattern.
 		/// </summary>
@@ -617,6 +670,16 @@
 			NotationHTML = "<em>L<sub>r</sub></em>",
 			Defintion = $"..TODO.., {ForceUnit.PoundForce }",
 			Value = Force.Zero,
+		};
+		/// <summary>
+		/// All force symbols from F to M, in definition order. Each read returns a new array of new
+		/// variables.
+		/// </summary>
+		public static Variable<Force>[] ForceSymbolsFToM => new Variable<Force>[]
+		{
+			ACI_F, ACI_Fnm, ACI_Fns, ACI_Fnt,
+			ACI_Fun, ACI_Fus, ACI_Fut,
+			ACI_H, ACI_L, ACI_Lr,
 		};
 		/// <summary>
 		/// Torque symbols name TorqueUnit.PoundForceInch in their Defintion and start at
@@ -640,5 +703,13 @@
 			Defintion = $"..TODO.., {TorqueUnit.PoundForceInch }",
 			Value = Torque.Zero,
 		};
+		/// <summary>
+		/// All torque symbols from F to M, in definition order. Each read returns a new array of
+		/// new variables.
+		/// </summary>
+		public static Variable<Torque>[] TorqueSymbolsFToM => new Variable<Torque>[]
+		{
+			ACI_M, ACI_Ma,
+		};
     }
 }
